A detail report always follows the global selection. As soon as another object of the matching type is selected, the report replaces what it shows, so nobody can keep one object's figures open while browsing others.

Let a report be held on the object it last showed, and let callers ask whether it is held. While held, selection changes and reactivation must not switch it, and both immediate and delayed refreshes must reload the held object. Holding must be declined when nothing has been shown yet. Releasing returns the report to the current selection, at once if it is active. Reports that are never held behave as today.

The report has one source for what it displays: the global cached object. Both SelectiveRefresh and the immediate branch of Refresh read CurrentAccount and CurrentObject from GlobalCachedObject.Instance and pass them on. Activation runs that check and then subscribes to cache changes, so for as long as the report is active, any new selection of the right detail type takes over the screen. Nothing in these methods lets anyone say that the present content should stay.

The need follows directly from that. Someone comparing one campaign with its neighbours loses the first set of figures the moment a second object is selected. The detail type check keeps out objects meant for other reports, but it offers no help between two objects of the same type, which is exactly the case where a comparison is useful.

The obvious shortcut is to return early from SelectiveRefresh while the report is held. I reject it because it leaves refresh requests wrong. An immediate refresh does not go through SelectiveRefresh, so it would still jump to the global object. A delayed refresh only clears cache and relies on the next check to reload, so with an early return a held report would keep stale figures until somebody released it. Holding should change which object the report is about, not switch its refreshing off.

So I put the choice of object in two small private properties, TargetAccount and TargetObject. Unheld, they return the global current account and object, as the two methods read them now. Held, they return what the report rendered last. Refresh and SelectiveRefresh both read from them, and the existing comparison with cache does the rest: the held object equals cache, so a selection change binds nothing, and after a delayed refresh has cleared cache, the next check accepts the held object again.

The field cache cannot double as the held object, because Refresh(true) sets it to null while the old figures are still on screen. I therefore keep renderedAccount and renderedObject separately and write them in InternalRefresh at the point where cache is recorded, before Apply. The account matters as much as the object: if the user moves to a different account, reloading the held object against the new account would mix two unrelated things. Writing all three together also means they agree even when Apply is interrupted by a nested check.

Take a concrete run. The report has rendered object A, so cache is A, and the user selects B, which has the same detail type. Under the present lines child is B, CanRefresh(B) passes because B differs from A, and InternalRefresh replaces the content with B. Under the new lines, with the report held, child is A, the comparison with cache fails the check, nothing is bound and the status is simply set to Ready.

Continue the same run with refreshes. With B selected, Refresh(false) today applies B; while held it applies A with A's account. Refresh(true) sets cache to null in both cases, but the next activation or cache change then reloads A when held, where today it loads B. When the report is released while active, the target becomes B, cache is still A, and B is bound straight away.

Releasing needs to know whether the report is active. An inactive report should not load data that nobody is looking at, and it has no need to, since OnActivated runs SelectiveRefresh anyway. I track that with a private flag set beside the subscription and cleared beside its removal, so it means the same as listening for changes. The base class may already offer such a state, but I would rather not lean on a member I have not checked.

Asking to hold a report before it has rendered anything has no sensible object to hold. Accepting silently and then latching onto whichever object comes first would be surprising, so PinReport returns false in that case and leaves the report following the selection. Releasing a report that is not held does nothing, so a toggle in the interface can call it without first looking at the state. IsReportPinned is there for that toggle to show the right position.

These members are public because the party most likely to use them is whatever hosts the report, as with Refresh. I give them names that mention the report, partly for clarity and partly to lower the chance of clashing with something inherited. Two abstract report classes derive from this one, and they need no change: no abstract member is added, and the flag starts out false, so they keep following the global selection until someone asks otherwise.

A few limits are worth knowing. The held object is the instance that was rendered, so if it is edited or deleted elsewhere, a reload probably works from that older instance. Opening a performance item from a held report probably lands in a view tied to the current account, which may no longer be the held one; that still has to be checked wherever a hold command gets wired up. Neither affects a report that is not held. The comments that speak of the current object also need to mention the held one, otherwise they become untrue.

Tests should pin the transitions down more than the flag. Holding before the first render returns false and the first selection still loads. Holding on A and selecting B leaves A bound, also across deactivation and reactivation. Both kinds of refresh while held reload A with its own account, the delayed one only at the next check. Releasing while active binds B once, releasing while inactive binds nothing until activation, and releasing with A still selected binds nothing at all. A last case should run without any hold and confirm that selecting B replaces A.

@@ -5,7 +5,9 @@
  * deactivation. The last object rendered is kept in cache, so an unchanged selection is not bound
  * again, and Refresh(true) clears it so the next check rebinds. CreateControl must have run before
  * any rebind, because InternalRefresh uses the layout control directly. Clicking a performance
- * item opens another view filtered by that item's ID and the selected dates.
+ * item opens another view filtered by that item's ID and the selected dates. While the report is
+ * pinned, the account and object rendered last stand in for the globally current ones in every
+ * check and refresh, until UnpinReport lets the report follow the selection again.
  */
 using VeldaBex.Concert.Core;
 using VeldaBex.Concert.Core.Command;
@@ -33,6 +35,13 @@
         SEMObjectBase cache;
         //报表布局，属于一种报表组件。
         DateSelectorPerformanceLayoutControl control;
+        //最近一次呈现的账户和对象。与cache不同，Refresh(true)不会清空它们。
+        SEMAccountBase renderedAccount;
+        SEMObjectBase renderedObject;
+        //报表是否固定在最近一次呈现的对象上。
+        bool pinned;
+        //报表是否处于激活状态。
+        bool activated;
 
         /// <summary>
         /// 获取用于提供报表数据的接口。
@@ -94,6 +103,7 @@
             // Added on each activation and removed on deactivation. Removal works with a fresh
             // delegate because delegates for the same method and instance compare equal.
             GlobalCachedObject.Instance.OnCachedObjectChanged += new Action<SEMObjectBase>(Instance_OnCachedObjectChanged);
+            activated = true;
         }
 
         /// <summary>
@@ -103,6 +113,7 @@
         {
             base.OnInactivated(e);
             GlobalCachedObject.Instance.OnCachedObjectChanged -= new Action<SEMObjectBase>(Instance_OnCachedObjectChanged);
+            activated = false;
         }
 
         private void Instance_OnCachedObjectChanged(SEMObjectBase obj)
@@ -119,15 +130,16 @@
         {
             // With delayed true nothing is loaded now; clearing cache makes CanRefresh accept the
             // current object at the next activation or cache change. With false the current object
-            // is applied at once, without the detail type and cache checks.
+            // is applied at once, without the detail type and cache checks. While the report is
+            // pinned, the pinned object takes the place of the current one in both cases.
             if (delayed)
             { //需要时重新读取数据并呈现界面
                 cache = null;
             }
             else
             { //立即读取数据并呈现界面
-                var account = GlobalCachedObject.Instance.CurrentAccount;
-                var child = GlobalCachedObject.Instance.CurrentObject;
+                var account = TargetAccount;
+                var child = TargetObject;
                 if (account != null && child != null)
                     InternalRefresh(account, child);
             }
@@ -141,14 +153,68 @@
         /// </summary>
         private void SelectiveRefresh()
         {
-            var account = GlobalCachedObject.Instance.CurrentAccount;
-            var child = GlobalCachedObject.Instance.CurrentObject;
-            // Example: if the current object equals cache, or its detail type belongs to another
+            var account = TargetAccount;
+            var child = TargetObject;
+            // Example: if the target object equals cache, or its detail type belongs to another
             // report, no rebind happens and the status is set to Ready.
             if (account != null && child != null && CanRefresh(child))
                 InternalRefresh(account, child);
             else
                 StatusText = SR.GetString("Reporting_Status_Ready");
+        }
+
+        /// <summary>
+        /// 获取应呈现的账户：固定时为最近一次呈现的账户，否则为全局当前账户。
+        /// </summary>
+        private SEMAccountBase TargetAccount
+        {
+            get
+            {
+                return pinned ? renderedAccount : GlobalCachedObject.Instance.CurrentAccount;
+            }
+        }
+
+        /// <summary>
+        /// 获取应呈现的对象：固定时为最近一次呈现的对象，否则为全局当前对象。
+        /// </summary>
+        private SEMObjectBase TargetObject
+        {
+            get
+            {
+                return pinned ? renderedObject : GlobalCachedObject.Instance.CurrentObject;
+            }
+        }
+
+        /// <summary>
+        /// 获取报表是否已固定。
+        /// </summary>
+        public bool IsReportPinned
+        {
+            get { return pinned; }
+        }
+
+        /// <summary>
+        /// 将报表固定在最近一次呈现的对象上，不再跟随全局当前对象。
+        /// </summary>
+        /// <returns>若尚未呈现任何对象，则不固定并返回false；否则返回true。</returns>
+        public bool PinReport()
+        {
+            if (renderedObject == null)
+                return false;
+            pinned = true;
+            return true;
+        }
+
+        /// <summary>
+        /// 取消固定，使报表重新跟随全局当前对象。
+        /// </summary>
+        public void UnpinReport()
+        {
+            if (!pinned) return;
+            pinned = false;
+            // An inactive report is left alone, because its next activation runs the same check.
+            if (activated)
+                SelectiveRefresh();
         }
 
         private bool CanRefresh(SEMObjectBase currentObject)
@@ -233,6 +299,8 @@
             // Recorded before Apply, so any SelectiveRefresh for the same object, including one
             // reached while Apply runs, is skipped.
             cache = currentObject;
+            renderedAccount = currentAccount;
+            renderedObject = currentObject;
 
             // Passing true for autoBind makes every binder initialize and then bind with the
             // selector's current dates.
